The enumerations here are hard to read and check against their numbers. Members sit out of numeric order, so the dimension style category groups are split up, with some members stranded after `None`. Notes about a whole enumeration hang on a single member, so `OrdinateTool` is described as though it were the numbering scheme. Several values are only implied by position, and comments apologise for that instead of stating the value.

Every enumeration should read in numeric order from zero, state each value, and carry its notes where they apply. No member name or numeric value may change, since callers depend on both.

The types here are plain enumerations whose numbers matter. The category values run from -10706 up to zero, the hidden-item option is a bit in a mask, and a highlight state is set to an explicit 4. For code like this the declaration is the documentation: a maintainer opens it to find which number a name has, or which name a number has. At present it answers both questions badly, and the cause is layout, not any wrong value.

`DimStyleProp_Category` is the clearest case. It starts at `OrdinateTool` with -10706 and climbs through the groups to `Root` and `None`, but then eight more members follow: `General`, `Diameter`, `Style`, `Format`, `Text`, `Fractions`, `Metric` and `Value`. Three of those, `General`, `Text` and `Value`, are group bases. Someone reading the -10200 group finds `Primary` at -10204 followed directly by `Angle` at -10201, and has to discover -10202, -10203 and the base itself at the very end.

The comments make it worse. An XML summary belongs to the declaration that follows it, so the text about categories being negative and grouped by hundreds documents `OrdinateTool`. A tooltip on that member shows the numbering scheme, while a tooltip on the type says only that it specifies the categories. `ElementChangeType` has the same fault: the remark that 1, 2 and 4 are distinct bits is attached to `Replaced`, though it describes the whole set.

Other comments exist only to excuse the layout. `DimStyleProp_Type` says its values are not declared in order and that code should use the numbers. `DisplayPathType` says its values run 0 to 4 but are declared out of order. Once the members are sorted, both sentences are false, so they have to go along with the disorder they describe. I replace them with a short statement of what each type specifies, in the same wording the category type already uses.

The third weakness is implied numbering. `ClipVolume`, both members of `DisplayStyleSource`, both members of `DitherMode`, and most of `ElementHiliteState` get their values from position. Three of those enumerations carry a comment that spells out the result, such as `File` being 0 and `HardCodedDefault` being 1. An initializer says the same thing, and the compiler enforces it, so I write the initializer and drop the sentence.

Implied numbering is also a hazard, not just an untidiness. Take `ElementHiliteState` as it stands and suppose someone inserts a member between `None` and `Normal`. `Normal` moves from 1 to 2, `Bold` from 2 to 3, and `Dashed` from 3 to 4, which is already `ComponentsNormal`. C# accepts two names for one value without complaint. With each value written out, the same insertion leaves `Normal` at 1, `Bold` at 2 and `Dashed` at 3. A newcomer without an initializer would still collide with `Normal`, but the clash is visible on the neighbouring line and no existing member moves.

That matters more for enumerations than for most code, because C# compiles enum constants into the calling assembly. A shifted value would leave an already built caller passing the old number, with no error at load time. These numbers probably also have to agree with the underlying platform, which makes an accidental shift worse still. So the firm rule for this work is that every name keeps exactly the number it has now.

For the category type I could have kept the climb from -10706 and slotted the stray members into it. I prefer to start at `None` and go outward. The scheme is a base ending in 00 followed by members numbered just past it, and in the climbing order each base comes after its own members. Going the other way, `Value` at -10200 opens its group, then `Angle` at -10201, `Metric` at -10202, and so on to `DINDimensioning` at -10208. A blank line between groups makes the hundreds visible at a glance. It also matches the other enumerations, which then all begin at zero.

I also considered leaving the enumeration alone and adding helper methods that work out a category's group from its number. That would put the scheme into code, but nothing in these lines shows a need for it, and the declaration would stay as hard to check as before. The awkwardness is in the declaration, so that is where I fix it. The scheme itself goes into a remarks block on the type, and `None` keeps its own note that it is the only zero, because that one really does describe the member.

Two example values show that nothing observable moves. `(int)DimStyleProp_Category.Diameter` is -10603 now, declared after `None`; afterwards it is still -10603, declared between `Suffix` at -10602 and `PlusMinus` at -10604. `(int)ElementHiliteState.ComponentsOnly` is 5 now because it follows an explicit 4; afterwards it is 5 because it says so. Casting back gives the same names, and the default value of the category type is still `None`.

Declaration order is not entirely invisible, so I checked what could notice it. `Enum.GetValues` and `Enum.GetNames` sort by the unsigned value of the constant, not by position, so lists built that way keep their order. Raw reflection over the type's fields would probably show the new order, but its order is not something the runtime promises. Names and numbers are what callers can rely on, and both hold. No two members of the reordered types share a value, so converting a value to text has no ambiguity that ordering could affect.

`DisplayStyleListOption` and `ElementChangeReason` need only a move. `IncludeAll` at 0xFFFF is declared before `Default` at 0, and its comment correctly describes that member, so the comment travels with it to the end. In `ElementChangeReason`, `Modify` at 0x02 stands before `Delete` at 0x01, and swapping them is enough. `ClearQVData` stays last with 0x05, and the gap before it stays, since filling or explaining it would be guesswork.

The main risk is a slip while moving this many lines: a lost member, a mistyped digit, or a name paired with its neighbour's number. The compiler would catch a missing name only where something uses it, and it would never catch a wrong digit. The category type is the place to be most careful, because its members differ only in the last digits. Counting helps there: forty-one members before and forty-one after, with no number used twice.

A test should therefore pin the pairs, not the layout. For each enumeration I would compare the full set of names and integer values against a fixed table, including the members that had no initializer: `ClipVolume` as 1, `HardCodedDefault` as 1, `ErrorDiffusion` as 1 and `Dashed` as 3. Checking the member count as well catches a dropped or extra entry. Such a test passes on the present declarations too, which is the point: it proves that this rewrite alters how the numbers read and not what they are.

@@ -5,121 +5,122 @@
     /// <summary>
     /// Specifies the dimension style property categories.
     /// </summary>
+    /// <remarks>
+    /// Category values are negative and grouped by hundreds. Root is -10000; each group below it
+    /// opens with its base, whose value ends in 00, followed by its members numbered just past it.
+    /// </remarks>
     public enum DimStyleProp_Category
         {
         /// <summary>
-        /// Category values are negative and grouped by hundreds; Root is -10000 and each group's
-        /// base ends in 00 with its members numbered just past it.
-        /// </summary>
-        OrdinateTool=-10706,
-        RadialTool=-10705,
-        AngleLocTool=-10704,
-        ArcSizeTool=-10703,
-        AngleTool=-10702,
-        LinearTool=-10701,
-        Tools=-10700,
-        NoteTerm=-10609,
-        DotTerm=-10608,
-        OriginTerm=-10607,
-        StrokeTerm=-10606,
-        ArrowTerm=-10605,
-        PlusMinus=-10604,
-        Suffix=-10602,
-        Prefix=-10601,
-        Symbols=-10600,
-        Notes=-10500,
-        FitOptions=-10304,
-        Terminators=-10303,
-        ExtLines=-10302,
-        DimLines=-10301,
-        Graphics=-10300,
-        DINDimensioning=-10208,
-        SecondaryAlt=-10207,
-        Secondary=-10206,
-        PrimaryAlt=-10205,
-        Primary=-10204,
-        Angle=-10201,
-        Tolerance=-10103,
-        BallAndChain=-10102,
-        Placement=-10101,
-        Root=-10000,
-        /// <summary>
         /// None is the only category that is zero; every other category is negative.
         /// </summary>
-        None=0,
-        General=-10100,
-        Diameter=-10603,
-        Style=-10402,
-        Format=-10401,
+        None = 0,
+
+        Root = -10000,
+
+        General = -10100,
+        Placement = -10101,
+        BallAndChain = -10102,
+        Tolerance = -10103,
+
+        Value = -10200,
+        Angle = -10201,
+        Metric = -10202,
+        Fractions = -10203,
+        Primary = -10204,
+        PrimaryAlt = -10205,
+        Secondary = -10206,
+        SecondaryAlt = -10207,
+        DINDimensioning = -10208,
+
+        Graphics = -10300,
+        DimLines = -10301,
+        ExtLines = -10302,
+        Terminators = -10303,
+        FitOptions = -10304,
+
         Text = -10400,
-        Fractions=-10203,
-        Metric=-10202,
-        Value=-10200,
-        }
-
-    /// <summary>
-    /// The values are not declared in order; code that relies on them should use the numbers rather
-    /// than the declaration order.
+        Format = -10401,
+        Style = -10402,
+
+        Notes = -10500,
+
+        Symbols = -10600,
+        Prefix = -10601,
+        Suffix = -10602,
+        Diameter = -10603,
+        PlusMinus = -10604,
+        ArrowTerm = -10605,
+        StrokeTerm = -10606,
+        OriginTerm = -10607,
+        DotTerm = -10608,
+        NoteTerm = -10609,
+
+        Tools = -10700,
+        LinearTool = -10701,
+        AngleTool = -10702,
+        ArcSizeTool = -10703,
+        AngleLocTool = -10704,
+        RadialTool = -10705,
+        OrdinateTool = -10706,
+        }
+
+    /// <summary>
+    /// Specifies the dimension style property types.
     /// </summary>
     public enum DimStyleProp_Type
         {
+        None = 0,
+        Accuracy = 1,
+        BoolInt = 2,
+        Char = 3,
+        Color = 4,
+        Distance = 5,
+        Double = 6,
+        Integer = 7,
+        Font = 8,
+        Level = 9,
+        LineStyle = 10,
+        WChar = 11,
+        OneUnit = 12,
         TemplateFlag = 13,
-        OneUnit = 12,
-        Font = 8,
-        Distance = 5,
-        BoolInt = 2,
-        Accuracy = 1,
-        WChar = 11,
-        Integer = 7,
-        Color = 4,
-        None = 0,
         Units = 14,
-        Level = 9,
-        Double = 6,
-        Char = 3,
         Weight = 15,
-        LineStyle = 10,
-        }
-
-    /// <summary>
-    /// The values run 0 to 4 but are declared out of order.
+        }
+
+    /// <summary>
+    /// Specifies the display path types.
     /// </summary>
     public enum DisplayPathType
         {
+        Display = 0,
         Selection = 1,
-        Display = 0,
+        Hit = 2,
+        Snap = 3,
         Intersection = 4,
-        Snap = 3,
-        Hit = 2,
         };
 
     public enum DisplayStyleBuiltInUsage
         {
         View = 0,
-        /// <summary>
-        /// With no initializer this follows View and is 1.
-        /// </summary>
-        ClipVolume,
+        ClipVolume = 1,
         };
 
     public enum DisplayStyleListOption
         {
+        Default = 0,
+        IncludeHiddenForPickers = 0x0001,
         /// <summary>
         /// IncludeAll sets the low 16 bits, so it takes in IncludeHiddenForPickers and any other
         /// flag in that range.
         /// </summary>
-        IncludeAll =  0xFFFF,
-        Default = 0,
-        IncludeHiddenForPickers = 0x0001,
+        IncludeAll = 0xFFFF,
         };
 
     public enum DisplayStyleSource
         {
-        File,
-        /// <summary>
-        /// Implicit values make File 0 and HardCodedDefault 1.
-        /// </summary>
-        HardCodedDefault,
+        File = 0,
+        HardCodedDefault = 1,
         };
 
     /// <summary>
@@ -130,12 +131,12 @@
         /// <summary>
         /// Pattern dithering creates dither patterns.
         /// </summary>
-        Pattern,
+        Pattern = 0,
 
         /// <summary>
         /// Error dithering sprinkles pixels resulting in a noisy looking image.
         /// </summary>
-        ErrorDiffusion
+        ErrorDiffusion = 1,
         }
 
     /// <summary>
@@ -145,34 +146,31 @@
     public enum ElementChangeReason
         {
         None = 0x00,
+        Delete = 0x01,
         Modify = 0x02,
-        Delete = 0x01,
         ClearQVData = 0x05
         }
 
+    /// <summary>
+    /// Specifies the element change types. Values 1, 2 and 4 are distinct bits and 3 is skipped.
+    /// </summary>
     public enum ElementChangeType
         {
         Missing=0,
         Added=1,
         Deleted=2,
-        /// <summary>
-        /// Values 1, 2 and 4 are distinct bits and 3 is skipped.
-        /// </summary>
         Replaced=4,
         }
 
     public enum ElementHiliteState
         {
-        None,
-        Normal,               //  Draw the element normally
-        Bold,                 //  Draw the element bolder and more solid
-        Dashed,
-        /// <summary>
-        /// The explicit 4 follows Dashed (3); ComponentsOnly becomes 5 and Background 6.
-        /// </summary>
-        ComponentsNormal =    4,
-        ComponentsOnly,
-        Background      =     6
+        None = 0,
+        Normal = 1,           //  Draw the element normally
+        Bold = 2,             //  Draw the element bolder and more solid
+        Dashed = 3,
+        ComponentsNormal = 4,
+        ComponentsOnly = 5,
+        Background = 6,
         } ;
 
     /// <summary>
